A blinded entity draws each wander destination anywhere in the square around the buff's starting point, so a leg can end almost where the entity already stands and it appears to stall. Designers need an optional minimum distance for each new leg, measured from the entity's current position. Picking must never loop endlessly when that distance cannot be met, and configurations that leave the option alone must wander exactly as today.

Each leg builds an offset by using model.nextRandom as the Lerp factor on x and then on z, and asks the finder for a path to _center plus that offset. The only tunable is wanderRadius, and the draw never looks at where the entity currently is. Since the square is centred on the buff's starting point and the entity is usually somewhere inside it, nothing prevents a destination right next to its feet. That leg is barely a movement, which weakens the look of blind stumbling. A larger radius makes it rarer but also lets the entity stray further, so it is the wrong control for this.

I add a public minStep beside wanderRadius, copy it into the context in Set, and move the draw into a helper that compares each candidate with model.position. A candidate that is too close is drawn again. I considered pushing a close point outwards until it is far enough, but that could place it outside the square that wanderRadius promises. Mirroring the offset through the centre stays inside, yet does not help when both points lie near the centre. Redrawing keeps every destination within the documented area and only filters it.

Take a centre at the origin, radius 5 and an entity at (-2, 0, 0.5). Factors 0.3 and 0.6 give the target (-2, 0, 1), only 0.5 away, and today that goes straight to the finder. With minStep at 2, the squared distance 0.25 is below 4, so the helper draws again; factors 0.8 and 0.6 give (3, 0, 1), whose squared distance is 25.25, and that is accepted. With minStep at 0, the first candidate passes because 0.25 is at least 0, so the same target is used after the same two reads of nextRandom. That matters because other behaviour may well depend on the order of that random sequence.

The minimum can be impossible: with radius 5, no two points in the square are more than about 14.1 apart, so a value of 20 can never be met by an entity inside it. I cap the attempts at eight and fall back to the farthest candidate seen, so the coroutine always has a target and the search still happens. Distance ignores height, because the offset has no y component and a slope should not count as a step. Set clamps a negative value to 0, since squaring it would otherwise turn it into a real minimum. The check is straight-line distance to the requested point, not the length of the path returned.

The action is registered with a parameterless constructor and a reader, so an untouched instance gets the default of 0. The reader probably has to learn the new field before data can set it, which still needs checking. Tests should pin the two reads and identical target at 0, a rejected close draw followed by an accepted one, and the farthest-candidate fallback after eight draws.

@@ -30,6 +30,12 @@
         /// </summary>
         public float wanderRadius = 5;
 
+        /// <summary>
+        /// Shortest horizontal distance wanted between the entity and its next wander destination.
+        /// 0 accepts every destination. If no draw is far enough, the farthest one drawn is used.
+        /// </summary>
+        public float minStep = 0;
+
         protected override void OnStart(CpxInput input, CpxOutput output) {
             // Set must come before Start so the radius is already in place when the buff begins
             // updating.
@@ -49,11 +55,15 @@
             Vector3 _center;
             PathRunner_RVO _runner;
             IEnumerator _process;
+            // Upper limit on draws per leg, since minStep may be larger than the square allows.
+            private const int MaxDraws = 8;
             private float _wanderRadius;
+            private float _minStep;
             private SpeedSource _speed = new SpeedSource();
 
             internal Context Set(AIAct_BuffBlind cpx) {
                 _wanderRadius = cpx.wanderRadius;
+                _minStep = Mathf.Max(0, cpx.minStep);
                 return this;
             }
 
@@ -77,19 +87,38 @@
                 }
             }
 
+            Vector3 pick_target() {
+                Vector3 from = model.position;
+                Vector3 best = _center;
+                float bestSqr = -1;
+                for (int i = 0; i < MaxDraws; i++) {
+                    // nextRandom is used as the Lerp factor on x and z. With radius 5 and a factor
+                    // of 0.3, Lerp gives -5 + 10 * 0.3 = -2.
+                    Vector3 target = _center + new Vector3(
+                        Mathf.Lerp(-_wanderRadius, _wanderRadius, model.nextRandom),
+                        0,
+                        Mathf.Lerp(-_wanderRadius, _wanderRadius, model.nextRandom)
+                        );
+                    float dx = target.x - from.x;
+                    float dz = target.z - from.z;
+                    float sqr = dx * dx + dz * dz;
+                    // With _minStep 0 the first draw always passes, so nextRandom is read twice.
+                    if (sqr >= _minStep * _minStep) return target;
+                    if (sqr > bestSqr) {
+                        best = target;
+                        bestSqr = sqr;
+                    }
+                }
+                return best;
+            }
+
             // 随机漫步
             IEnumerator findpath_process() {
                 remove_runner();
 
-                // nextRandom is used as the Lerp factor on x and z. With radius 5 and a factor of
-                // 0.3, Lerp gives -5 + 10 * 0.3 = -2.
-                Vector3 off = new Vector3(
-                    Mathf.Lerp(-_wanderRadius, _wanderRadius, model.nextRandom),
-                    0,
-                    Mathf.Lerp(-_wanderRadius, _wanderRadius, model.nextRandom)
-                    );
+                Vector3 target = pick_target();
                 using (AsyncPath pf = new AsyncPath()) {
-                    AsyncPath.Handler ph = pf.finder.Find(model, _center + off);
+                    AsyncPath.Handler ph = pf.finder.Find(model, target);
                     while (!ph.isDone) yield return null;
                     if (!ph.error) {
                         _runner = PathRunner_RVO.Get();
